Building level messages only appear if the level happens to arrive in a list update while the map scene is active. A level gained anywhere else is never announced, while an unchanged level sent again on the map opens its message again. When several levels arrive at once, only one is looked up, so an earlier level's message can be missed.

Announce each rise once. Keep rises from outside the map, or stored as single values, until that building's next list update on the map, refreshing quests then too. For several levels, open the newest available message. Levels loaded initially must stay silent.

The class keeps no record of what it has announced. UpdateDataPair hands the batch to the base store, returns if DB data is not downloaded or the scene is not the map, and then scans the batch for key 22503. The first positive value refreshes the quest list and goes to CheckUpgradeBLD_MSG. The debug text there says the level went up, but nothing compares the value with an earlier one. Presence in a batch is treated as a rise, and that is the root of all three symptoms.

The loss outside the map follows from the order of the steps. The base store takes the new level before the scene test returns, so by the time the player is on the map the store already holds it and nothing remembers that it was new. Update has a similar gap: it only forwards to the base. The connector uses both entry points, the list one and the single-value one, so a level can be stored through either.

What I need is one piece of state per building: the level it had before the rise that is still unannounced. I call it HeldFromLv, with NoHeldLv as the idle value. Both entry points read the stored level before calling the base and pass it to HoldLevelRise, which compares it with what the store holds afterwards. If a rise is already held, its starting point stays, so several rises outside the map add up to one range.

Another possibility is to remember the last announced level. That number has to be seeded correctly during loading, and if values enter the store by some route that bypasses these two methods it starts at zero and old messages look new. Comparing against the store itself avoids the seeding problem. Keeping a queue of message strings is also possible, but the template path has a single TempBuildingMSG slot, so opening several messages in a row would probably overwrite that value.

For that reason a rise over several levels opens at most one message. OpenHeldLevelMSG walks from the stored level down to just above the held one and stops at the first level whose check opens something. The newest message is the one the player most likely needs, and falling back to an earlier level only matters when the newer ones have no message.

To stop at the right moment, the loop has to know whether a check opened anything. So CheckUpgradeBLD_MSG and the five checks return a bool: true after opening, false when there is no usable message or the building id matches no branch. Each check still receives the level whose message it looks up, not the final level, so any routing that depends on the level keeps matching the text being opened. Table names, columns and the way events are opened stay as they are.

Take a private house that goes from 3 to 4 while another scene is active. Today the store takes 4, the method returns at the scene test, and the message for 4 does not open unless the level happens to be sent again on the map. With the new lines, HeldFromLv becomes 3. The next list update for that building on the map, even one without key 22503, refreshes the quest list and looks up level 4. If the text is longer than five characters it opens, and the held value is idle again.

Now take a store already at level 5 that receives 22503 with value 5 again on the map. At present this calls CheckUpgradeBLD_MSG(5) and can open the same message a second time. Under the new code the old and current levels are both 5, nothing is held, and no message opens. The quest list is still refreshed, because a positive level in the batch does that today and I see no reason to change it. A batch moving the store from 5 to 7, with a message only for 6, opens nothing today; the new loop tries 7, then 6, and opens that one.

Loading needs care. While IsDBDataDownLoaded is false, HoldLevelRise resets the held value, so levels that arrive then are a baseline and not an achievement. A building whose old level is zero or lower is treated as having risen by one: an entry first seen at level 8 checks 8 alone and does not dig up a message from a lower level. A newly built house going from 0 to 1 behaves as one expects.

A falling level must not announce anything either. If the stored level drops to or below HeldFromLv, the pending rise no longer exists and is dropped. If it drops but stays above, the range simply ends lower, because the current level is read again when the message is opened. Today a positive level that is lower than before is still looked up, so this is a visible difference, though one that follows from announcing rises only.

The base list method may well call the virtual Update for each pair. I cannot assume that it does, nor that it does not, so HoldLevelRise has to be safe when it runs twice for the same batch. It is: on the second call the held value is already set and the current level is above it, so nothing changes. I also clear HeldFromLv before looking up messages, so a rise with no message is not searched again on each update, and an event that triggers another update does not open the same text again.

A level stored through Update while the map is active does not open a message on the spot. It waits for the next list update. Opening straight from the single-value path would start events at a point where none start now, and related values may still be on their way. The wait keeps all openings in one place. The debug text moves along with the rise, so it now reports only real ones and shows the stored level.

Two assumptions about the base class still have to be checked. GetData should give zero, or at least nothing positive, for a key that was never stored; the present read of 22502 probably relies on the same. And levels should enter the store only through Update or UpdateDataPair once loading is done, since a write elsewhere would go unnoticed. I also take it that one entry stands for one building throughout its life, which the lookup by building id suggests.

Tests should pin down the sequences rather than single calls: a rise outside the map followed by an unrelated list update on the map opens one message; a further update opens none; the same level sent twice opens one message but refreshes quests both times; a jump whose top level has no message opens the next lower one; levels received before the download finishes open nothing; and a rise stored by Update appears with the following list update.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's building values in the InventoryBase store and reacts to level changes. After a
- * list update, once DB data is downloaded and the map scene is active, the first positive value
- * under key 22503 refreshes the quest list and goes to CheckUpgradeBLD_MSG as the new level. That
+ * list update, once DB data is downloaded and the map scene is active, a positive value under key
+ * 22503 or a held level rise refreshes the quest list. The levels of a held rise go to
+ * CheckUpgradeBLD_MSG, newest first, until one of them opens a message. That
  * reads the building id under 22502 and dispatches to a per-building check, which looks up a
  * message by level in a CSV table and opens it through CSEventController, directly or via
  * TempBuildingMSG and the TPhase_TrainingTemplate event.
@@ -21,6 +22,12 @@
 	//유저데이터
 	public class UserBuilding : InventoryBase
 	{
+		const int BuildingLevelVar = 22503;
+		const long NoHeldLv = -1;
+
+		// Level before the rise that still has to be announced, or NoHeldLv.
+		long HeldFromLv = NoHeldLv;
+
 		public UserBuilding ()
 		{
 		}
@@ -30,7 +37,13 @@
 		/// </summary>		
 		public override void Update(long var, long Val, out bool IsNew)
 		{
+			long oldLv = 0;
+			GetData(BuildingLevelVar, out oldLv);
+
 			base.Update(var, Val, out IsNew);
+
+			// A level stored here is announced with the next list update in the map scene.
+			if (var == BuildingLevelVar) HoldLevelRise(oldLv);
 		}
 				
 		/// <summary>
@@ -38,11 +51,17 @@
 		/// </summary>
 		public override void UpdateDataPair(List<VarDataPair> DataList)
 	  	{
+	  		long oldLv = 0;
+	  		GetData(BuildingLevelVar, out oldLv);
+
 	  		// The base store is updated first, so the later read of 22502 happens after this batch
 	  		// has been handed to it.
 	  		base.UpdateDataPair(DataList);
-
-            // Level changes are ignored while DB data is still loading or outside the map scene.
+	  		HoldLevelRise(oldLv);
+	  		bool needQuestUpdate = HeldFromLv != NoHeldLv;
+
+            // Nothing is announced while DB data is still loading; outside the map scene a level
+            // rise stays held for a later list update.
             if (CSPlayer.Instance.IsDBDataDownLoaded == false) return;
 
             if( CSPlayer.Instance.IsTitleScene != SceneName.SCN_Map ) return;
@@ -51,56 +70,84 @@
 	  		{
                 VarDataPair xVal = DataList[i];
                 
-                if (xVal.Var == 22503)
-                {
-                    if (CSUtils.IsDebug()) Debug.Log("건물 레벨 올랐음. " + xVal.Value.ToString());
-
-                    if (xVal.Value > 0)
-                    {
-                        CSQuestUpdate.Instance.UpdateQuestList();
-                        CheckUpgradeBLD_MSG(xVal.Value);
-                        // Only the first positive level in a batch is handled; the rest of the
-                        // list is skipped.
-                        return;
-                    }
-                }
-            }
+                if (xVal.Var == BuildingLevelVar && xVal.Value > 0) needQuestUpdate = true;
+            }
+
+            if (needQuestUpdate) CSQuestUpdate.Instance.UpdateQuestList();
+
+            OpenHeldLevelMSG();
 	  	}
+
+        /// <summary>
+        /// Remembers the level before a rise until the rise is announced. A first known level
+        /// counts as a rise of one, so messages of lower levels do not open for it.
+        /// </summary>
+        void HoldLevelRise(long oldLv)
+        {
+            long curLv = 0;
+            GetData(BuildingLevelVar, out curLv);
+
+            // Levels stored while DB data is loading are the starting point, not a rise.
+            if (CSPlayer.Instance.IsDBDataDownLoaded == false || curLv <= HeldFromLv) HeldFromLv = NoHeldLv;
+            else if (HeldFromLv == NoHeldLv && curLv > oldLv) HeldFromLv = oldLv > 0 ? oldLv : curLv - 1;
+        }
+
+        /// <summary>
+        /// Opens the message of the newest level in the held rise that has one.
+        /// </summary>
+        void OpenHeldLevelMSG()
+        {
+            if (HeldFromLv == NoHeldLv) return;
+
+            long bldLv = 0;
+            GetData(BuildingLevelVar, out bldLv);
+
+            // Cleared before the lookup, so a rise is handled once even if it has no message.
+            long fromLv = HeldFromLv;
+            HeldFromLv = NoHeldLv;
+
+            if (CSUtils.IsDebug()) Debug.Log("건물 레벨 올랐음. " + bldLv.ToString());
+
+            for (; bldLv > fromLv; bldLv--)
+            {
+                if (CheckUpgradeBLD_MSG(bldLv)) return;
+            }
+        }
 
         /// <summary>
         /// Ids matching none of the GlobalVar constants show nothing; the private house branch
-        /// matches PrivateHouseBID_Start only.
+        /// matches PrivateHouseBID_Start only. Returns whether a message was opened.
         /// </summary>
-        void CheckUpgradeBLD_MSG(long bldLv)
+        bool CheckUpgradeBLD_MSG(long bldLv)
         {
             long curBLDID = 0;
             GetData(22502, out curBLDID);
 
             if (curBLDID == GlobalVar.MainBuildingID)   //본성 레벨
             {
-                CheckMainCastle(bldLv);
+                return CheckMainCastle(bldLv);
             }
             else if (curBLDID == GlobalVar.TrainingBuildingID)  //훈련장 레벨
             {
-                CheckTrainingHouse(bldLv);
+                return CheckTrainingHouse(bldLv);
             }
             else if (curBLDID == GlobalVar.StoreBuildingID) //상점 레벨
             {
-                CheckStore(bldLv);
+                return CheckStore(bldLv);
             }
             else if (curBLDID == GlobalVar.TavernBuildingID) //객관
             {
-                CheckTavern(bldLv);
+                return CheckTavern(bldLv);
             }
             else if(curBLDID == GlobalVar.PrivateHouseBID_Start) //저택
             {
-                CheckPrivateHouse(bldLv);
-            }
-
-            return;
-        }
-
-        void CheckMainCastle(long bldLv)
+                return CheckPrivateHouse(bldLv);
+            }
+
+            return false;
+        }
+
+        bool CheckMainCastle(long bldLv)
         {
 
             string strMSG = CSVDataParser.Instance.GetCSVData("BldCastle", "BLD_CAST_MESSAGE_1", bldLv);
@@ -120,10 +167,13 @@
                     CSEventController.Instance.OpenESS("TPhase_TrainingTemplate");
                 }
                 else CSEventController.Instance.OpenESS(strMSG);
-            }
-        }
-
-        void CheckTrainingHouse(long bldLv)
+                return true;
+            }
+
+            return false;
+        }
+
+        bool CheckTrainingHouse(long bldLv)
         {
             string strMSG = CSVDataParser.Instance.GetCSVData("BldTrainingGround", "BLD_TRAG_MESSAGE_1", bldLv);
 
@@ -140,10 +190,13 @@
                     CSPlayer.Instance.TempBuildingMSG = strMSG;
                     CSEventController.Instance.OpenESS("TPhase_TrainingTemplate");
                 }
-            }
-        }
-
-        void CheckStore(long bldLv)
+                return true;
+            }
+
+            return false;
+        }
+
+        bool CheckStore(long bldLv)
         {
             string strMSG = CSVDataParser.Instance.GetCSVData("BldShop", "BLD_SHOP_MESSAGE_1", bldLv);
 
@@ -152,10 +205,13 @@
                 // Store and tavern messages always go through the template event.
                 CSPlayer.Instance.TempBuildingMSG = strMSG;
                 CSEventController.Instance.OpenESS("TPhase_TrainingTemplate");
-            }
-        }
-
-        void CheckTavern(long bldLv)
+                return true;
+            }
+
+            return false;
+        }
+
+        bool CheckTavern(long bldLv)
         {
             string strMSG = CSVDataParser.Instance.GetCSVData("BldTavern", "BLD_TAVE_MESSAGE_1", bldLv);
 
@@ -163,10 +219,13 @@
             {
                 CSPlayer.Instance.TempBuildingMSG = strMSG;
                 CSEventController.Instance.OpenESS("TPhase_TrainingTemplate");
-            }
-        }
-
-        void CheckPrivateHouse(long bldLv)
+                return true;
+            }
+
+            return false;
+        }
+
+        bool CheckPrivateHouse(long bldLv)
         {
             string strMSG = CSVDataParser.Instance.GetCSVData("BldPrivateHouse", "BLD_HOUS_MESSAGE_1", bldLv);
 
@@ -174,7 +233,10 @@
             {
                 // Private house messages always open directly, at any level.
                 CSEventController.Instance.OpenESS(strMSG);
-            }
+                return true;
+            }
+
+            return false;
         }		
 	}
 
